When an item's organization details are filled from the TRAX tables, the outcome is lost. An unset ID, an organization that cannot be matched, and a state, country or organization type with no reference row all pass silently, and so does a code that matches several rows, where the first is taken. Code holding the item cannot tell fresh details from leftovers of an earlier call, or a confirmed state from a guess. Let every item report how its latest organization lookup went, part by part, without changing the organization details themselves or how the lookup is called.

SetItemOrganization is a void method with several ways of ending, and all of them look alike from outside. It can return at once because orgTraxId is below 1, it can fail to match an organization, or it can fill the organization with some of the names left null. Whoever holds the item afterwards sees only the Organization property, which returns _org whatever happened, and HasOrganization, which tests only whether _org is valid.

The early return is the clearest case. With orgTraxId equal to 0 the method leaves before any table is created, and _org keeps what it held. If the same item was filled for organization 12 a moment earlier, Organization still shows organization 12 and nothing says that the second call did no work. Keeping the old details may well be deliberate, so I leave that alone; what is missing is a way to notice it.

The reference lookups have a quieter version of the same problem. stateName, countryName and countryCode start as null and are set only when rows turn up. A null state name therefore means that the reference table had no row for the code, but it could equally mean a row with no description. The reader of the organization cannot separate a data gap from a blank record.

There is also a guess hidden in the state branch. The condition is Rows.Count > 0, and then refTable[0] is used. Two rows for one state code satisfy it just as one row does, so the first row wins silently. The country follows from that choice, because parentId comes from the same stateRef. A wrong first row gives a wrong state name and a wrong country, both looking perfectly well filled. The organization type has the same shape: any positive count takes refTable[0].Description.

I want the item to carry a record of the latest lookup, and since several parts can be missing at once, a flags enumeration fits better than a single status. A plain status would need a member for each combination, or would have to pick the worst gap and hide the others. OrganizationLookupGaps has None as zero, so a clean lookup is the one value with nothing set, and each part that did not resolve adds its own bit.

The obvious alternative is to have SetItemOrganization return the result. I prefer not to. The item is passed on after it is filled, and the code that wants to know is probably not the code that ran the lookup, so a return value would have to be carried beside the item. It would also change the signature of a public method, and I would have to check whether anything declares it as void. A read-only OrganizationGaps property travels with the item and leaves the call as it is.

Another option is to put the outcome on the organization object itself. That object is exposed through IOrganization, and widening that interface for a fact about the lookup would reach well beyond this class. The outcome describes what ItemInfo did, so ItemInfo is where it belongs. EquipmentInfo, PersonInfo, CardInfo and TeamInfo derive from ResourceInfo, and AssignmentInfo derives from ItemInfo directly, so they all gain it without any work of their own.

Inside the method I start a local gaps value with the state, the country and the type all marked as not found, and clear each bit at the point where its row is used. This matches how the code already treats the names, which begin as null and are set on success. It also handles the nested country case with no extra branches: if the state has no row, or its parent cannot be resolved, the line that sets countryCode is never reached and CountryNotFound simply stays. Marking failures instead would need an else at each level, and one of them would be easy to forget.

The order in which the results are stored matters. I assign _organizationGaps only after the last _org field, so the report and the details change together. If one of the table fills throws, neither has been touched and they still describe the same earlier lookup. The failed match is recorded in an else branch at the end of the method for the same reason; setting it up front would leave a false "not matched" behind if a later reference fill threw.

Take an organization whose state code matches two reference rows, where the first row has a parent ID of 0, and whose type code matches one row. Today the item ends with the first row's state name, a null country name and code, and the type name, with no sign of trouble. With the new lines the state bit is cleared and StateAmbiguous is set, CountryNotFound remains, and the type bit is cleared. OrganizationGaps is then StateAmbiguous combined with CountryNotFound, numerically 24. The organization fields themselves hold exactly the values they hold today.

Take orgTraxId equal to 0 on an item that was cleanly filled before. Today the call returns and the item looks untouched. With the new lines it still returns without any lookup and _org still keeps its details, but OrganizationGaps becomes NotLookedUp. The same value serves as the initial state of the field, since in both situations the details on the item did not come from a latest successful lookup. Starting at None would be wrong, because a freshly created item would claim a clean result it never had.

Two questions will probably be asked of this value more than any other, so I give each a property instead of making callers combine bits. IsOrganizationCurrent is true when the latest lookup actually filled the organization, even if some names are missing. IsOrganizationComplete is stricter and is true only when there are no gaps at all. An ambiguous match counts against completeness, because a name picked from several rows has not been confirmed; a caller who accepts that can still test the individual flags.

One limit deserves stating: the report is about rows, not about the quality of their contents. A state row with an empty description counts as found. Judging descriptions would turn this into a validation feature, and the distinction between a missing row and a blank one is precisely what the null names cannot express today. The country lookup takes its first row as well, but I add no ambiguity flag there, since it follows a single parent ID and several rows would be surprising.

The tests should pin down the new-item state, and that an ID of 0 or below gives NotLookedUp while the organization stays as it was; neither needs a database, since the method returns before it uses the transaction. With test data in the tables I would cover a clean match giving None, an unknown organization ID giving OrganizationNotMatched, a state without a parent, a missing type, and duplicate state and type codes. A further case should run a partial lookup followed by a clean one on the same item, to show that old gaps do not linger.

@@ -9,6 +9,57 @@
   using Elledor.DataAccess.Model.Incident;
 
   /// <summary>
+  /// Names the parts of an item's organization lookup that did not resolve cleanly.
+  /// </summary>
+  /// <remarks>
+  /// The flags describe whether rows were matched, not whether the matched rows hold useful text.
+  /// </remarks>
+  [Flags]
+  public enum OrganizationLookupGaps
+  {
+    /// <summary>
+    /// The organization, state, country and organization type were all matched.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// No lookup has been made, or the latest one was given an unset ID.
+    /// </summary>
+    NotLookedUp = 1,
+
+    /// <summary>
+    /// The ID did not match exactly one organization, so the item's organization was not updated.
+    /// </summary>
+    OrganizationNotMatched = 2,
+
+    /// <summary>
+    /// The organization's state/territory code has no reference row.
+    /// </summary>
+    StateNotFound = 4,
+
+    /// <summary>
+    /// The state/territory code has several reference rows; the state, and the country reached
+    /// through it, come from the first.
+    /// </summary>
+    StateAmbiguous = 8,
+
+    /// <summary>
+    /// No country could be reached from the state.
+    /// </summary>
+    CountryNotFound = 16,
+
+    /// <summary>
+    /// The organization's type code has no reference row.
+    /// </summary>
+    OrganizationTypeNotFound = 32,
+
+    /// <summary>
+    /// The type code has several reference rows; the type name comes from the first.
+    /// </summary>
+    OrganizationTypeAmbiguous = 64
+  }
+
+  /// <summary>
   /// Declares the basic information components common to all items.
   /// </summary>
   public abstract class ItemInfo : IItemInfo
@@ -61,6 +112,37 @@
     public IOrganization Organization { get { return _org; } }
 
     /// <summary>
+    /// Gets the parts of the latest organization lookup that did not resolve cleanly.
+    /// </summary>
+    public OrganizationLookupGaps OrganizationGaps { get { return _organizationGaps; } }
+
+    /// <summary>
+    /// Gets a value indicating whether the latest lookup filled the organization.
+    /// </summary>
+    /// <remarks>
+    /// When false, the organization is empty or still holds the details of an earlier lookup.
+    /// When true, some of the names may still be missing.
+    /// </remarks>
+    public bool IsOrganizationCurrent
+    {
+      get
+      {
+        const OrganizationLookupGaps notFilled =
+          OrganizationLookupGaps.NotLookedUp | OrganizationLookupGaps.OrganizationNotMatched;
+        return (_organizationGaps & notFilled) == OrganizationLookupGaps.None;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the latest lookup matched every part of the organization
+    /// without having to choose between several rows.
+    /// </summary>
+    public bool IsOrganizationComplete
+    {
+      get { return _organizationGaps == OrganizationLookupGaps.None; }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the item was machine read.
     /// </summary>
     public bool IsItemMachineRead
@@ -82,11 +164,19 @@
     /// Sets the organization information for the item.
     /// </summary>
     /// <param name="orgTraxId">The TRAX ID of the organization.</param>
+    /// <param name="transaction">The transaction in which the tables are read.</param>
+    /// <remarks>
+    /// The outcome is reported by <see cref="OrganizationGaps"/>, which always describes the
+    /// latest lookup that ran to its end.
+    /// </remarks>
     public void SetItemOrganization(int orgTraxId, DbTransaction transaction)
     {
       // Nothing is looked up for an unset ID, so the organization keeps whatever it held before.
       if (orgTraxId < 1)
+      {
+        _organizationGaps = OrganizationLookupGaps.NotLookedUp;
         return;
+      }
 
       var orgTable = new TraxOrganizationTable { Transaction = transaction };
       orgTable.FillByPk(orgTraxId);
@@ -103,8 +193,17 @@
         string stateName = null;
         string countryName = null;
         string countryCode = null;
+        // Each part counts as missing until its row turns up.
+        var gaps = OrganizationLookupGaps.StateNotFound
+          | OrganizationLookupGaps.CountryNotFound
+          | OrganizationLookupGaps.OrganizationTypeNotFound;
         if (refTable.DataTable.Rows.Count > 0)
         {
+          gaps &= ~OrganizationLookupGaps.StateNotFound;
+          // The first row is used whatever the count, so a choice between several is reported.
+          if (refTable.DataTable.Rows.Count > 1)
+            gaps |= OrganizationLookupGaps.StateAmbiguous;
+
           var stateRef = refTable[0];
           stateName = stateRef.Description;
 
@@ -122,6 +221,7 @@
               var countryRef = refTable[0];
               countryName = countryRef.Description;
               countryCode = countryRef.Code;
+              gaps &= ~OrganizationLookupGaps.CountryNotFound;
             }
           }
         }
@@ -134,6 +234,9 @@
         if (refTable.DataTable.Rows.Count > 0)
         {
           orgTypeName = refTable[0].Description;
+          gaps &= ~OrganizationLookupGaps.OrganizationTypeNotFound;
+          if (refTable.DataTable.Rows.Count > 1)
+            gaps |= OrganizationLookupGaps.OrganizationTypeAmbiguous;
         }
 
         // Every field is overwritten together, so lookups that found nothing set their fields to
@@ -146,6 +249,14 @@
         _org.OrgStateName = stateName;
         _org.OrgCountryName = countryName;
         _org.OrgTypeName = orgTypeName;
+
+        // Stored last, so that a failed fill leaves the details and their report in step.
+        _organizationGaps = gaps;
+      }
+      else
+      {
+        // Zero or several organization rows: the details on the item are not from this lookup.
+        _organizationGaps = OrganizationLookupGaps.OrganizationNotMatched;
       }
     }
 
@@ -213,6 +324,7 @@
     private bool _isItemMachineRead;
     private bool _isAssignmentMachineRead;
     private readonly OrgInfo _org = new OrgInfo();
+    private OrganizationLookupGaps _organizationGaps = OrganizationLookupGaps.NotLookedUp;
   }
 
   /// <summary>
